A job that depends on a failed job is never run, so a set cannot include a failure notice or a cleanup step. Let a job opt in with RunOnFailure set to "true", so that it runs once its dependencies have finished, whatever their results. Jobs without it must behave as they do now.

Execute waits until every prerequisite of a job has an invoice, then collects those whose JobResult is not Success. If there is even one, the job goes to NotRun and never reaches Run. That suits a job that needs the earlier output, but it also shuts out the jobs that matter most after a failure, such as a mail about it or the removal of leftovers. Leaving the dependency out is no answer, because nothing would then hold the job back until the others finish.

The readiness check is already right for this case: it asks only whether the invoices exist, not what they say. So the choice belongs in the branch between NotRun and Run, read from the job itself like its other settings. I compare the value with "true" ignoring case rather than using bool.Parse, since a malformed value would throw in the middle of the sweep, where these lines catch nothing, and cost the caller the remaining invoices. The class summary states flatly that a dependent of a failed job is not run, so it has to mention the exception.

Take job 0, named load, which fails, and job 1, which depends on it. Today job 1 gets a failed invoice with the reason "job 0 (load) it depends on failed", whatever else it carries. With RunOnFailure set to "True" it goes to Run and its invoice reports its own outcome. With "yes", or without the key, it still gets that same reason.

One consequence is that the cascade stops at such a job: if it succeeds, a job depending only on it runs as well. A job that also lists the failed one directly is still refused unless it opts in too. The setting covers all prerequisites of the job, probably including any derived from pipes, so a job that needs a failed job's data should not set it. Tests should pin down the opted-in job, the unchanged default, an unrecognised value, and a third job behind the opted-in one.

@@ -33,7 +33,9 @@
     /// GARRETRAFileUpload puts LocalPath on Server at RemotePath. Then it calls the PostMethod of the job's Producer
     /// (a flow step's "Assembly,Class,Method"; else the producer given) with the job output and PostExecGARRETRA
     /// ("Assembly,Class,Method") with the Manifest, and raises JobCompleted with the Invoice.
-    /// A job whose dependency failed is not run and fails.
+    /// A job whose dependency failed is not run and fails, unless its RunOnFailure is "true": such a job, a failure
+    /// notice or a cleanup for example, runs once its dependencies have finished, whatever their results, and its
+    /// invoice tells its own outcome.
     /// </summary>
     public class ExecutionService
     {
@@ -77,9 +79,12 @@
 
                     // A prerequisite that did not succeed fails this job without running it, so a
                     // failure cascades down the chain; the log names only the first failed
-                    // prerequisite.
+                    // prerequisite. A job with RunOnFailure set to "true" (in any case) runs all
+                    // the same, and its own result then counts for the jobs that depend on it.
+                    // Any other value leaves the job refused.
                     var failed = prerequisites[i].Where(d => invoices[d].JobResult != eJobResult.Success).ToList();
-                    if (failed.Count > 0)
+                    bool runOnFailure = string.Equals(jobs[i]["RunOnFailure"], "true", StringComparison.OrdinalIgnoreCase);
+                    if (failed.Count > 0 && !runOnFailure)
                         invoices[i] = NotRun(jobs[i], string.Format(CultureInfo.InvariantCulture, "job {0} ({1}) it depends on failed", failed[0], jobs[failed[0]]["Jobname"]));
                     else
                         invoices[i] = Run(producer, jobs[i]);
